A teleport keeps the player's input locked for the whole effect duration, even though the jump itself happens earlier, after its own delay. A row with a long duration leaves the player standing at the destination, unable to act.

Game code should be able to limit how long input stays locked after the jump, by calling SetLockAfterJump with a number of seconds on the teleport effect. Zero frees input in the same frame as the jump, and a negative value means no limit. The limit must only ever shorten the lock. Without that call, teleports keep today's timing.

The teleport effect runs on two clocks that both start at activation. Value0 gives the duration and Value1 the delay before the jump, both in milliseconds. Update counts _TeleportDelayTime down to the jump and, separately, counts _ActiveTime down to Deactivate, which is where the controller lock is released. Nothing connects the jump to the release, so the wait after arrival is simply whatever remains of Value0.

That wait can only be tuned through the row, and the row describes the effect as a whole. Code that wants a snappier arrival in one situation has no way to ask for it while leaving the row alone. What is missing is a bound expressed relative to the jump, because that is the moment the player starts to feel the lock as dead time.

I could release the controller directly after Teleport and let the effect run on, but then the lock would be freed in two places, and Deactivate would still unlock later, possibly undoing a lock someone else had taken in between. Shortening _ActiveTime at the jump is safer: the effect really does end earlier, and it ends through the one path that already releases input. A plain on/off switch for releasing at the jump would also work, but a number of seconds covers that case with zero and still allows a short settle time.

The order inside Update matters. At present _ActiveTime loses the frame's DeltaTime after the jump block, so a limit applied at the jump would immediately lose one frame. Taking the step off _ActiveTime first, then handling the jump, then testing for the end makes the limit count from the jump frame. For a teleport with no limit this gives the same outcome, since the jump block does not read _ActiveTime and the end test still comes last.

Take Value0 2000 and Value1 1000 with frames of 0.25 s. Today the fourth frame jumps at 1 s with _ActiveTime at 1.25, and the eighth frame releases input at 2 s. With a limit of 0.25, the fourth frame still jumps, but _ActiveTime drops from 1.0 to 0.25, and the fifth frame brings it to zero, so input returns at 1.25 s. With a limit of zero, the fourth frame both jumps and releases. With a limit of 3, the smaller value is still 1.0, so the release stays at 2 s.

The limit has to be a minimum and never an assignment, or a generous value would prolong the lock. That also settles the long-frame case: if one frame uses up both clocks, _ActiveTime is already at or below zero when the limit is applied, and the minimum keeps it there. When Value0 is shorter than Value1 and frames are small, the effect ends before the jump, so the limit never comes into play. A negative setting skips the whole step, and that is the starting value.

YMCharacterEffectManager creates one YMTeleportEffect and keeps it in _Effects under YMET_TELEPORT, so a setting on that object outlives a single teleport. I am letting it persist until it is set again and saying so in the comment. A change made before the jump applies to the running teleport, while one made after it waits for the next, because the limit is read only once, at the jump. If some gauge draws from _ActiveTime, it will probably step down at that moment, which is worth checking before a limit is used in such a place.

Tests should pin the release times above for no limit, 0.25, zero and 3, and check that the jump stays at 1 s in every case. They should also cover a second activation with the same limit still in force, a return to a negative value that restores the full duration, and a limit set after the jump leaving the current release time alone. The header describes the lock as always lasting the full duration, so that sentence has to change too.

@@ -3,7 +3,8 @@
  * effect duration from Value0 ms and the jump delay from Value1 ms, locks the controller and plays
  * a particle. Update moves the player once the delay passes. When the duration runs out,
  * Deactivate releases the lock. Input therefore stays locked for the full duration, not just the
- * delay.
+ * delay, unless SetLockAfterJump limits the time between the jump and the release. Such a limit
+ * shortens the remaining duration at the jump, so the effect itself ends earlier.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 {
     float _TeleportDelayTime;
     bool _IsUsed;
+
+    // Longest time in seconds that input stays locked after the jump. Negative means no limit,
+    // so the lock lasts until the full duration has run out.
+    float _LockAfterJump = -1.0f;
+
+    // 이동 후 입력 잠금 시간 제한
+    // Zero releases input in the frame of the jump. The value is read at the jump and is kept for
+    // later activations until it is set again.
+    public void SetLockAfterJump(float Seconds)
+    {
+	    _LockAfterJump = Seconds;
+    }
 
     // 이펙트 발동
 	override public bool Active(int Param0, int Param1)
@@ -67,6 +80,9 @@
 	    if(_IsActive == false)
 		    return;
 
+	    // Counted down before the jump, so that a lock limit set at the jump keeps its full length.
+	    _ActiveTime -= YMManagerOfManager.DeltaTime;
+
 	    // The jump happens at most once per activation.
 	    if(false == _IsUsed)
 	    {
@@ -75,12 +91,13 @@
 		    {
 			    _IsUsed = true;
 			    Teleport();
+			    LimitLockAfterJump();
 		    }
 	    }
 	
-	    // Example: Value0 2000 and Value1 1000 jump at 1 s and release input at 2 s. If Value0 is
-	    // shorter than Value1, the effect ends first and the jump never happens.
-	    _ActiveTime -= YMManagerOfManager.DeltaTime;
+	    // Example: Value0 2000 and Value1 1000 jump at 1 s and release input at 2 s. With a lock
+	    // limit of 0.25 the same row releases input at 1.25 s. If Value0 is shorter than Value1,
+	    // the effect ends first and the jump never happens.
 	    if(0.0f >= _ActiveTime)
 		    Deactivate();
 
@@ -93,6 +110,14 @@
 		    YMPoint  StartPos = YMMapManager.GetInstance().GetStartPosition();
 		    LocalPlayer.SetPos(StartPos);
 	    }
+    }
+    // Cuts the remaining duration down to the lock limit. It never prolongs the effect.
+    void LimitLockAfterJump()
+    {
+	    if(_LockAfterJump < 0.0f)
+		    return;
+
+	    _ActiveTime = Mathf.Min(_ActiveTime, _LockAfterJump);
     }
 	//--------------------------
 	public override void Deactivate()
